Each limit and each scaling setting of a history data channel is stored as a selector, a constant and an address. The contract offers no way to get the single number in force, so every consumer has to match up the three members itself, four times over. It also has to know that a gain which was never set reads back as zero, which would flatten every scaled value. The channel should be able to give its effective limits, gain and offset, judge a value against its limits and scale a value. The stored XML must stay exactly as it is.

The contract carries four settings in the same shape: lower limit, upper limit, zoom gain and zoom offset. Each is a NumericCharValueTypeDto selector, a double constant and an AddressInfoDto, stored side by side. The header comment says outright that the class holds no logic, so nothing ties the three parts together. Whoever needs the actual number has to know which three members form a group and pass the right ones along.

That is easy to get wrong because the names sit so close together. MinValueAddress belongs to the lower limit, while MinAddress is a different member that belongs to the minimum statistic. Code that pairs MinValueConstant with MinAddress compiles without complaint, since both addresses have the same type. I want the pairing written once, next to the members it concerns.

The gain has a sharper problem. The header says each part of a trio is omitted when default, so a ZoomGainConstant of 0.0 is never written, and a channel saved without any gain reads back with 0.0 and a null ZoomGainAddress. For an offset, zero is harmless. For a gain, zero turns every sample into the same number, which cannot be what a channel without scaling means.

I cannot cure that by giving ZoomGainConstant an initial value of 1.0. A data contract deserializer does not run initializers, so a channel read from XML would still get 0.0. A freshly constructed object would then start writing a ZoomGainConstant element that is not written today. Both outcomes are bad, so the stored member keeps its default and the interpretation belongs where the gain is evaluated.

The selector is the next question. Reading an address needs a live device or a value cache, and a contract class has no business owning either. So the methods take a resolver, a Func that receives the selector, the constant and the address and returns a double. The caller keeps the knowledge of what each selector value means and how an address is read, and the channel contributes the correct grouping. This also keeps me from hard-coding selector values here.

ResolveMinValue, ResolveMaxValue and ResolveZoomOffset simply hand their trio to the resolver. ResolveZoomGain first checks whether the address is null and the constant is 0.0, and in that case returns 1.0 without calling the resolver. I deliberately leave the selector out of that test: if it points at an address and there is none, nothing can be read anyway, and neutral scaling is the sensible answer there too.

The cost is that somebody who types a gain constant of 0 also gets neutral scaling. I accept that, because after a save and a load such a channel carries no gain constant and no address, exactly like one where the gain was never filled in. I state this on ZoomGainConstant so it does not come as a surprise. The limits get no such treatment: zero is a perfectly ordinary limit, so an unset limit stays a limit of zero.

ApplyZoom multiplies first and adds the offset afterwards, which is the usual reading of gain and offset. Whether the rest of the program already scales somewhere in another order still has to be checked before a caller switches over. Take a raw value of 250 with a gain constant of 0.1 and an offset constant of -5, and a resolver that returns the constant. Today the channel yields only the separate members and the caller does the sum; with the new method the result is 20.

Now take the same raw value on a channel whose gain was never set, with the offset still -5. A consumer that reads the members as they stand today computes 250 times 0.0 minus 5 and gets -5, and it gets -5 for every other sample as well. ApplyZoom uses a gain of 1.0 and returns 245. That difference is the main reason for having the method rather than leaving the arithmetic to each consumer.

For the limits I add ExceedsUpperLimit and FallsBelowLowerLimit. IsExceedUpperLimit and IsLowerLowerLimit are probably the switches that say whether each limit is watched, given that each has a colour to go with it. When the switch is off the method answers false straight away and the resolver is not asked, so no address is read for a limit nobody uses.

The comparisons are strict, because the colour comments speak of a value going past the limit. With an upper limit of 100 and the switch on, 100 is still within range and 100.5 is beyond it. I considered returning the colour directly but decided against it: a colour string may be null, and a null result could then mean either no violation or a violation without a colour. I know that one consumer falls back to Blue when the lower colour is null, and that choice should remain with it.

An address that has not been read yet needs some answer as well. If the resolver returns double.NaN, both comparisons are false, so no limit is reported as violated, and ApplyZoom returns NaN instead of a plausible but wrong figure. That follows from ordinary double arithmetic and needs no extra branch, so I only document it. Exceptions thrown by the resolver pass through unchanged.

The XML is unaffected. Under a DataContract attribute only members marked as data members are serialized, and everything I add is a method. Existing consumers create the object with an initializer or copy its properties one by one, and all those properties keep their names, types and values. The only other things to touch are the using directive for Func and the header sentence that claims the class holds no logic, which would no longer be true.

Tests should pin the grouping first: give all four trios distinct selectors, constants and addresses, and check that the resolver receives the right three each time. Then they should cover the gain with nothing set, with a constant, and with an address while the constant is 0.0, where the resolver must be called. Limit tests need the exact boundary, a value just past it, NaN, and a switched-off limit with a resolver that throws if it is called. Finally, serializing a channel should give the same XML as it does now.

@@ -3,9 +3,12 @@
  * calculation options with min, max and average addresses, lower and upper limits each given as a
  * constant or an address, limit flags with their colors, and gain and offset scaling. Several
  * settings come as a trio: a NumericCharValueTypeDto selector, a double constant and an
- * AddressInfoDto. The contract stores all three side by side, each omitted when default. The class
- * holds no logic; it only fixes element names and emit rules.
+ * AddressInfoDto. The contract stores all three side by side, each omitted when default. The data
+ * members fix element names and emit rules. The methods beside them turn a trio into the one number
+ * in force, test a value against the limits and apply gain and offset. They take a resolver from the
+ * caller, which knows what a selector means and how an address is read, and they are not serialized.
  */
+using System;
 using FenviDor.Components.Parts.NumericCharPart;
 using FenviDor.Models.HMI;
 
@@ -71,6 +74,25 @@
         public AddressInfoDto MaxValueAddress { get; set; }
 
         /// <summary>
+        /// Returns the lower limit in force. The resolver receives the selector, the constant and
+        /// the address, in that order, and decides which of the last two supplies the number; the
+        /// address may be null. A limit that was never set has the constant 0.0 and is passed on
+        /// like any other limit of zero.
+        /// </summary>
+        public double ResolveMinValue(Func<NumericCharValueTypeDto, double, AddressInfoDto, double> resolver)
+        {
+            return resolver(MinValueType, MinValueConstant, MinValueAddress);
+        }
+
+        /// <summary>
+        /// Returns the upper limit in force, under the same rules as ResolveMinValue.
+        /// </summary>
+        public double ResolveMaxValue(Func<NumericCharValueTypeDto, double, AddressInfoDto, double> resolver)
+        {
+            return resolver(MaxValueType, MaxValueConstant, MaxValueAddress);
+        }
+
+        /// <summary>
         /// 是否超过最高限值
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "IsExceedUpperLimit")]
@@ -95,6 +117,36 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "LowerLimitColor")]
         public string LowerLimitColor { get; set; }
+
+        /// <summary>
+        /// Tells whether the value lies beyond the upper limit, so that UpperLimitColor applies. A
+        /// value equal to the limit is still within range. The answer is false, and the resolver is
+        /// not called, while IsExceedUpperLimit is off. The value is compared as given; a limit that
+        /// resolves to NaN is never exceeded.
+        /// </summary>
+        public bool ExceedsUpperLimit(double value, Func<NumericCharValueTypeDto, double, AddressInfoDto, double> resolver)
+        {
+            if (!IsExceedUpperLimit)
+            {
+                return false;
+            }
+
+            return value > ResolveMaxValue(resolver);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies beyond the lower limit, so that LowerLimitColor applies. It
+        /// mirrors ExceedsUpperLimit and depends on IsLowerLowerLimit in the same way.
+        /// </summary>
+        public bool FallsBelowLowerLimit(double value, Func<NumericCharValueTypeDto, double, AddressInfoDto, double> resolver)
+        {
+            if (!IsLowerLowerLimit)
+            {
+                return false;
+            }
+
+            return value < ResolveMinValue(resolver);
+        }
 
         /// <summary>
         /// These members are distinct from MinValueAddress and MaxValueAddress above, which belong
@@ -131,6 +183,8 @@
 
         /// <summary>
         /// 增益常数
+        /// A constant of 0.0 is omitted on write, so a stored gain of zero cannot be told from one
+        /// that was never set. Without a ZoomGainAddress, ResolveZoomGain takes both as no scaling.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "ZoomGainConstant")]
         public double ZoomGainConstant { get; set; }
@@ -142,6 +196,21 @@
         public AddressInfoDto ZoomGainAddress { get; set; }
 
         /// <summary>
+        /// Returns the gain in force. The resolver is used as in ResolveMinValue, except when there
+        /// is neither an address nor a constant other than 0.0: the gain is then unset, the resolver
+        /// is not called and the result is the neutral gain 1.0.
+        /// </summary>
+        public double ResolveZoomGain(Func<NumericCharValueTypeDto, double, AddressInfoDto, double> resolver)
+        {
+            if (ZoomGainAddress == null && ZoomGainConstant == 0.0)
+            {
+                return 1.0;
+            }
+
+            return resolver(ZoomGainValueType, ZoomGainConstant, ZoomGainAddress);
+        }
+
+        /// <summary>
         /// 缩放偏移量
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "ZoomOffsetValueType")]
@@ -158,6 +227,27 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "ZoomOffsetAddress")]
         public AddressInfoDto ZoomOffsetAddress { get; set; }
+
+        /// <summary>
+        /// Returns the offset in force. The resolver is used as in ResolveMinValue. An offset that
+        /// was never set has the constant 0.0, which is already neutral and needs no special case.
+        /// </summary>
+        public double ResolveZoomOffset(Func<NumericCharValueTypeDto, double, AddressInfoDto, double> resolver)
+        {
+            return resolver(ZoomOffsetValueType, ZoomOffsetConstant, ZoomOffsetAddress);
+        }
+
+        /// <summary>
+        /// Scales a raw value: it is multiplied by the gain first, then the offset is added. If the
+        /// resolver returns NaN for either one, the result is NaN. UseCalculate is not consulted;
+        /// the caller decides whether a value is to be scaled at all.
+        /// </summary>
+        public double ApplyZoom(double rawValue, Func<NumericCharValueTypeDto, double, AddressInfoDto, double> resolver)
+        {
+            double gain = ResolveZoomGain(resolver);
+            double offset = ResolveZoomOffset(resolver);
+            return rawValue * gain + offset;
+        }
 
         /// <summary>
         /// 是否显示为数据类型值
